Invoice line inserts, updates and PORT calls all build their parameters on one shared SQL helper, and nothing stops two of them from doing so at once. When two users save lines together, one call can wipe or overwrite the other's parameters, so a save may fail or send another line's values without any error. Each of these three calls should reach the database with exactly its own parameters, even when they overlap. It is acceptable for one write to wait for another. Parameter order, procedures, returned strings and exceptions must stay as they are.

The insert, the update and the PORT method follow the same pattern. Each calls ClearParameters on the helper in the objSqlHelper field, registers PO_VC_ERRORBUF and PO_RETCODE, adds its in-parameters one at a time, and then calls ExecuteNonquery on that same helper. The parameter list is therefore state that lives on the helper between the first call and the last, and it is only right if nobody else touches the helper in between.

The field is filled from the static member SQLHelper.getSQLHelperClassInstance. Going by its name, and by the comment saying that parameters left by an earlier insert, update or PORT call must not be sent with this one, it most probably hands out one instance for the whole process. The business layer creates a new data access object for every call, so leftovers from an earlier call only make sense if the helper outlives that object. A fresh data access object therefore gives no isolation at all.

Take two updates that overlap, X for line 101 and Y for line 202. X clears the list and adds everything, including PI_AR_INV_LINE_ID with 101. Before X reaches ExecuteNonquery, Y calls ClearParameters and adds its own full set with 202. X now runs FIN_AR_INV_LINES_UPD_PRC with the list as it stands, which holds 202, and Y then runs the same procedure with 202 again. Line 101 is never changed, yet X gets back whatever string the procedure produced for line 202. This is the worst case, because nothing looks wrong.

Other timings are noisier. If Y clears the list just before X adds PI_LAST_UPDATED_BY, X goes on to add its last three values to a list that has lost the line ID and everything else it had put there. If both clear first and then add, the list holds each name twice, with 101 and 202 both under PI_AR_INV_LINE_ID. The database or the provider probably rejects those calls, so a user sees a failed save with no fault in the data. An insert or a PORT call crossing with an update mixes in the same way, with names the other procedure may not even declare.

The cause is that clear, build and execute form one unit of work but are not treated as one. The remedy is to make that sequence exclusive per helper. I want this written in one place, so I add a private method, RunOnSharedHelper, which takes the procedure name and a delegate that adds the in-parameters. It locks the helper, clears it, registers the two out-parameters, invokes the delegate, runs the procedure and returns the string, all before the lock is released.

The obvious alternative is what the select does according to the header comment: build a SqlHelperNonStatic per call. That would avoid waiting altogether. But I would first have to check that this class can run a non-query and return the same string as the shared helper, since callers receive that string directly. Changing the helper type under three writes is a larger step than this defect needs, so I stay with the helper the writes already use.

Another option is to wrap each of the three bodies in its own lock statement. That works, but it repeats the locking rule three times, and the next write method could easily forget it. It also pushes very long parameter lists one level deeper for no gain. With a delegate, the in-parameter lines keep their place, their indentation and their order, and each method states only its procedure and its own inputs.

I lock on the helper itself rather than on a private static object, because the helper is exactly what needs protecting. If the static member returns the same instance every time, all data access objects meet at the same lock. If it ever returned separate instances, the calls would not share state and would not block each other either. It also leaves an obvious lock for any other class that uses the same helper to take.

That last point marks the limit of this fix. If other data access classes build parameters on the same shared helper without taking the lock, they can still disturb an invoice line write. That probably deserves the same treatment elsewhere, or inside the helper, but it cannot be settled from this class. What I can guarantee here is that the three invoice line writes no longer interfere with one another.

With the lock in place, the example comes out right. X enters, clears, registers the two out-parameters, adds 101 with the rest and executes, while Y waits at the lock. When X has its string and leaves, Y clears the list, adds 202 and executes. Both lines are changed and each caller receives the string of its own procedure call. For a single call with nobody else around, the order is the same as today: clear, PO_VC_ERRORBUF, PO_RETCODE, the in-parameters, execute. That order matters in case the provider binds by position.

The cost is that a write now waits for the database round trip of another write on the same helper. That is unavoidable as long as the parameters and the execution share one object, because releasing the lock before ExecuteNonquery would reopen the very gap described above. Since each call runs a single procedure, I expect the wait to be short, and a short wait is better than saving the wrong line.

Failures need a look as well. If adding a parameter or running the procedure throws, the lock statement releases the helper on the way out, so a failed save cannot block later ones. The existing catch with a bare throw moves into the new method, so the same exception still reaches the caller. A half-built list may remain on the helper after that, as it can today, and the next write clears it before adding anything. A null argument still fails when its first property is read, after the clear and the two out-parameters, just as now.

The delegate has one trap. The lock is re-entrant on the same thread, so a delegate that started another write would get through and clear the list it was in the middle of building. None of the three does that; they only add parameters. I put this in the comment on the new method, and I also bring the field comment and the header comment up to date so the locking rule is easy to find. Action comes from the System namespace, which is already imported.

A test should pin down exclusion and order. One check is to hold a lock on SQLHelper.getSQLHelperClassInstance in the test thread, start an update on a second thread, and assert that it does not finish until the lock is released; this also confirms that the static member returns a single instance. A second would run many overlapping updates with distinct line IDs and product descriptions against a test schema and verify that each row ends up with its own values. A third would make one write throw and confirm that the next write, from another thread, still completes.

@@ -3,9 +3,11 @@
  * fields of a BE_FIN_AR_INVOICE_LINES object into named procedure parameters. Each method clears
  * its helper's parameter list, registers the out-parameters PO_VC_ERRORBUF and PO_RETCODE first,
  * then adds its in-parameters and runs one procedure. Insert, update and the PORT method share the
- * helper held in a field, so their parameters are built on that one object. The select builds its
- * own SqlHelperNonStatic and returns a DataSet. Exceptions from any call reach the caller
- * unchanged.
+ * helper held in a field, so their parameters are built on that one object. They do so only through
+ * RunOnSharedHelper, which locks the helper from the clearing of the list until the procedure has
+ * returned, so that overlapping writes cannot mix their parameters. The select builds its own
+ * SqlHelperNonStatic, takes no lock and returns a DataSet. Exceptions from any call reach the
+ * caller unchanged.
  */
 using System;
 
@@ -23,9 +25,51 @@
          /// <summary>
          /// Obtained from the static getSQLHelperClassInstance member when an instance of this
          /// class is created. Insert, update and the PORT method all add their parameters to this
-         /// object.
+         /// object. Other instances of this class can hold the same helper, so it must only be
+         /// used while it is locked, as RunOnSharedHelper does.
          /// </summary>
          SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+         /// <summary>
+         /// Runs one procedure on the shared helper and returns its string result as is. The
+         /// parameter list is state on the helper, so clearing it, filling it and executing the
+         /// procedure happen under one lock. A second write waits until the first has its result.
+         /// </summary>
+         /// <param name="procedureName">Package-qualified name of the procedure to run.</param>
+         /// <param name="addInParameters">
+         /// Adds the in-parameters to objSqlHelper. It is called while the lock is held and must
+         /// not start another write: the lock lets the same thread in again, and that write would
+         /// clear the list being built.
+         /// </param>
+         private string RunOnSharedHelper(string procedureName, Action addInParameters)
+         {
+             // The helper itself is the lock object, because it is what the writes share. A lock
+             // on this instance would not help when each call creates its own instance.
+             lock (objSqlHelper)
+             {
+                 // Runs before any parameter is added, so parameters left on the shared helper by
+                 // an earlier insert, update or PORT call are not sent with this one.
+                 objSqlHelper.ClearParameters();
+                 try
+                 {
+                     // Every method in this class registers the same two out-parameters, and
+                     // registers them ahead of its in-parameters.
+                     objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                     objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                     addInParameters();
+                     // Must stay inside the lock: the procedure is sent whatever the list holds at
+                     // this moment.
+                     string str = objSqlHelper.ExecuteNonquery(procedureName);
+                     return str;
+                 }
+                 catch (Exception)
+                 {
+                     // A bare throw rethrows the caught exception with its original stack trace,
+                     // and leaving the block releases the lock. Parameters already added remain on
+                     // the helper until the next ClearParameters.
+                     throw;
+                 }
+             }
+         }
          /// <summary>
          /// Creates a line by sending the line fields, every characteristic value and all four
          /// audit fields to FIN_AR_INV_LINES_INS_PRC. This method does not inspect the returned
@@ -33,15 +77,8 @@
          /// </summary>
          public string FIN_AR_INVOICE_LINESInsert(BE_FIN_AR_INVOICE_LINES objBE_FIN_AR_INVOICE_LINES)
          {
-             // Runs before any parameter is added, so parameters left on the shared helper by an
-             // earlier insert, update or PORT call are not sent with this one.
-             objSqlHelper.ClearParameters();
-             try
-             {
-                 // Every method in this class registers the same two out-parameters, and registers
-                 // them ahead of its in-parameters.
-                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+             return RunOnSharedHelper("FIN_AR_INVOICE_LINES_PKG.FIN_AR_INV_LINES_INS_PRC", () =>
+             {
                  // The line ID is sent as the fixed string "1" whatever the object's
                  // AR_INV_LINE_ID holds, so setting that property has no effect on an insert. The
                  // update passes the object's value.
@@ -123,19 +160,7 @@
                  // Every method in this class sends the division, including the select, where it
                  // is one of only two inputs.
                  objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_AR_INVOICE_LINES.DIVISION_ID);
-
-                 // Runs the package-qualified procedure with the parameters collected since
-                 // ClearParameters and returns its string result as is.
-                 string str = objSqlHelper.ExecuteNonquery("FIN_AR_INVOICE_LINES_PKG.FIN_AR_INV_LINES_INS_PRC");
-                 return str;
-             }
-             catch (Exception)
-             {
-                 // A bare throw rethrows the caught exception with its original stack trace, so
-                 // the try/catch does not change what the caller sees. Parameters already added
-                 // remain on the helper until the next ClearParameters.
-                 throw;
-             }
+             });
 
          }
          /// <summary>
@@ -146,11 +171,8 @@
          public string FIN_AR_INVOICE_LINESUpdate(BE_FIN_AR_INVOICE_LINES objBE_FIN_AR_INVOICE_LINES)
          {
 
-             objSqlHelper.ClearParameters();
-             try
-             {
-                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+             return RunOnSharedHelper("FIN_AR_INVOICE_LINES_PKG.FIN_AR_INV_LINES_UPD_PRC", () =>
+             {
                  // Unlike the insert, the update takes the line ID from the object, so
                  // AR_INV_LINE_ID must hold the ID of the row to change.
                  objSqlHelper.CreateInParameter("PI_AR_INV_LINE_ID", objBE_FIN_AR_INVOICE_LINES.AR_INV_LINE_ID);
@@ -211,13 +233,7 @@
                  objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_FIN_AR_INVOICE_LINES.LAST_UPDATED_BY);
                  objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_FIN_AR_INVOICE_LINES.LAST_UPDATE_DATE);
                  objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_AR_INVOICE_LINES.DIVISION_ID);
-                 string str = objSqlHelper.ExecuteNonquery("FIN_AR_INVOICE_LINES_PKG.FIN_AR_INV_LINES_UPD_PRC");
-                 return str;
-             }
-             catch (Exception)
-             {
-                 throw;
-             }
+             });
          }
          /// <summary>
          /// Looks up lines using only the object's AR_INV_DOC_NUM and DIVISION_ID and ignores every
@@ -263,11 +279,8 @@
          /// </summary>
          public string FIN_AR_INV_LINES_PORT_PRC(BE_FIN_AR_INVOICE_LINES objBE_FIN_AR_INVOICE_LINES)
          {
-             objSqlHelper.ClearParameters(); 
-             try
-             {
-                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+             return RunOnSharedHelper("FIN_AR_INVOICE_LINES_PKG.FIN_AR_INV_LINES_PORT_PRC", () =>
+             {
                  // Here the header ID goes to a parameter named PI_AR_INV_HEADER_ID rather than
                  // PI_AR_INV_DOC_NUM, although the insert and update also read AR_INV_HEADER_ID.
                  objSqlHelper.CreateInParameter("PI_AR_INV_HEADER_ID", objBE_FIN_AR_INVOICE_LINES.AR_INV_HEADER_ID);
@@ -281,15 +294,7 @@
                  // Only this method reads OD_INT_INV_REF_ID. The insert and update do not send it.
                  objSqlHelper.CreateInParameter("PI_OD_INT_INV_REF_ID", objBE_FIN_AR_INVOICE_LINES.OD_INT_INV_REF_ID);
                  objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_AR_INVOICE_LINES.DIVISION_ID);
-                 // Runs on the shared field helper like the insert and update, which is why the
-                 // method clears the parameter list first.
-                 string str = objSqlHelper.ExecuteNonquery("FIN_AR_INVOICE_LINES_PKG.FIN_AR_INV_LINES_PORT_PRC");
-                 return str;
-             }
-             catch (Exception)
-             {
-                 throw;
-             }
+             });
 
          }
     }
